The voice jitter buffer always waits for exactly 1280 queued samples (80 ms at 16 kHz) before it starts playing a speaker. That delay cannot be changed. On a poor connection 80 ms is too short and speech stutters as the queue drains and re-primes. On a clean LAN it adds latency nobody needs. Each playback buffer should take its own start-up delay, keep today's 80 ms as the default, and bound the value so a buffer can never get stuck waiting forever. The voice rules checks should cover the new behaviour.

Today `VoiceBuffer.Push` sets `primed` once `count >= 1280`. `Read` only takes samples from the ring while `primed && count > 0`, and it clears `primed` again when `count` reaches zero. So every burst of speech waits for a hard-coded 1280 samples. The number shows up in that condition and in two comments, one in `Push` and one in `Read`. Nothing outside the class can influence it. The only per-stream setup is `Configure`, which picks a body profile and the radio flag and otherwise resets the ring.

I want a per-buffer priming threshold that callers can read and set. I'll expose it as a property guarded by the same `gate` lock as `Queued`, because `Read` runs on the audio thread through the clip callback. The backing field starts at 1280, so nobody who leaves it alone sees any change. That covers `VoiceChat`, `PolishChecks` and the existing checks in `Rules`. `Configure` and `Clear` reset the ring but leave the threshold alone. A listener's latency choice should outlive a speaker switching body profile or radio mode.

The bound matters because of how `Push` handles overflow. When `count + samples.Length > 5333` it throws away everything queued and clears `primed`. Take 640-sample frames: the queue goes 640, 1280 … 4480, 5120, and the next push would reach 5760, so it resets to 640. The largest count it ever reaches is 5120. A threshold of 5333 or above would never be met, and that speaker would stay silent forever. I clamp the value to 320–4000 samples (20–250 ms). 4000 can still be reached with 640-sample frames, and the lower bound keeps a tiny value from turning priming off entirely. I clamp rather than throw, because this value will probably come from a settings slider, and a silently bounded value suits that better.

A smaller case: if the threshold drops while samples are already queued, waiting for another `Push` would hold back speech that already meets the new threshold. So the setter primes immediately when `count >= prime`. Raising the threshold while primed does nothing until the queue next drains, which matches how `Read` already unprimes. I could have added a parameter to `Configure` instead. But that method's whole job is to reset the stream when a speaker's profile changes, and tying latency to it would make every caller pass the value on each voice message.

Here is an example with 640-sample frames. Today, two pushes make `count` 1280, so the buffer primes and a 640-sample `Read` returns speech. With the threshold at 2560, the same two pushes leave it unprimed. `Read` then consumes nothing and outputs zeros through the body DSP. After two more pushes the count is 2560, the buffer primes, and the next `Read` plays the first decoded frame. Setting 100000 reads back as 4000, and setting 0 reads back as 320.

Once `Push` compares against the field, the comment in `Push` needs to name the configurable threshold and state the 1280 default. The comment in `Read` that says the next burst "again waits for 1280 samples" also needs rewording, or it becomes false.

`Rules` should pin all of this down. A fresh buffer with a 2560 threshold must output silence after 1280 samples and speech after 2560. The existing "Clearing voice removes queued speech" check already relies on the default body path producing exactly zero RMS from silence, so comparing with `== 0` is consistent with that. A buffer holding one frame must start playing as soon as its threshold is lowered to 640. Out-of-range values must read back at the clamp limits, which also proves the threshold stays below the 5333 overflow cap. The existing `buffer` checks keep running on the default and still confirm that 1280 plays.

No wire format, message field or codec behaviour changes. Only how long a local buffer waits before playback is affected. `Queued`, `Push`, `Read`, `Clear` and `Configure` keep their signatures, and with the default threshold they behave exactly as before.

@@ -88,6 +88,23 @@
             buffer.Clear();
             buffer.Read(output);
             need(VoiceCodec.Rms(output) == 0, "Clearing voice removes queued speech");
+            VoiceBuffer patient = new VoiceBuffer();
+            patient.PrimeSamples = 2560;
+            patient.Push(decoded); patient.Push(decoded);
+            patient.Read(output);
+            need(VoiceCodec.Rms(output) == 0, "Longer jitter delay holds speech until enough is queued");
+            patient.Push(decoded); patient.Push(decoded);
+            patient.Read(output);
+            need(VoiceCodec.Rms(output) > .05f, "Longer jitter delay plays once primed");
+            VoiceBuffer eager = new VoiceBuffer();
+            eager.Push(decoded);
+            eager.PrimeSamples = 640;
+            eager.Read(output);
+            need(VoiceCodec.Rms(output) > .05f, "Lowering jitter delay releases already queued speech");
+            patient.PrimeSamples = 100000;
+            need(patient.PrimeSamples == 4000, "Jitter delay stays below the overflow cap");
+            patient.PrimeSamples = 0;
+            need(patient.PrimeSamples == 320, "Jitter delay cannot disable priming");
             SpectralVoiceDsp dsp = new SpectralVoiceDsp();
             float distortion = 0;
             foreach (float source in decoded)
@@ -132,6 +149,15 @@
         private SpectralVoiceDsp dsp = new SpectralVoiceDsp();
         private readonly BodyVoiceDsp bodyDsp = new BodyVoiceDsp();
         private int body = -1;
+        private int prime = 1280;
+        // Samples that must be queued before playback starts. Larger values absorb more network
+        // jitter at the cost of latency. The value is clamped to 320 (20 ms) .. 4000 (250 ms) so
+        // it can always be reached below the 5333-sample overflow cap in Push.
+        public int PrimeSamples
+        {
+            get { lock (gate) return prime; }
+            set { lock (gate) { prime = Math.Max(320, Math.Min(4000, value)); if (count >= prime) primed = true; } }
+        }
         public bool Radio;
         public void Configure(int bodyProfile, bool radio)
         { lock (gate) { if (body != bodyProfile || Radio != radio) { read = write = count = 0; primed = false; body = bodyProfile; Radio = radio; bodyDsp.SetProfile(bodyProfile); dsp = new SpectralVoiceDsp(); } } }
@@ -145,9 +171,10 @@
                 // ring, so unread samples are never overwritten.
                 if (count + samples.Length > 5333) { read = write; count = 0; primed = false; }
                 foreach (float sample in samples) { ring[write] = sample; write = (write + 1) % ring.Length; count++; }
-                // Playback waits for 1280 queued samples (80 ms at 16 kHz) to absorb jitter. Until
-                // then Read outputs silence that still passes through the body DSP.
-                if (count >= 1280) primed = true;
+                // Playback waits for PrimeSamples queued samples (1280 by default, 80 ms at 16 kHz)
+                // to absorb jitter. Until then Read outputs silence that still passes through the
+                // body DSP.
+                if (count >= prime) primed = true;
             }
         }
         public void Read(float[] output)
@@ -159,7 +186,7 @@
                     float value = 0;
                     if (primed && count > 0) { value = ring[read]; read = (read + 1) % ring.Length; count--; }
                     // Draining the queue unprimes it, so the next burst of speech again waits for
-                    // 1280 samples.
+                    // PrimeSamples samples.
                     if (count == 0) primed = false;
                     value = bodyDsp.Process(value);
                     output[index] = Radio ? dsp.Process(value) : value;
